The export tests barely look at what an export writes. For an image sequence, only the first frame's number and signature are checked, so a missing later number, a truncated frame or a wrong picture size passes. For an MP4, the tests only search the bytes for a few box names, so a video of the wrong size or with no indexed frames passes too. The tests should read back every frame and the video's own index, and compare their sizes with the chosen ones. They should also cover cancelling an export and then exporting again: no frames remain, and the next export is complete.

The image part of the export test collects the PNG files, asks for more than one, checks that the first name ends in 000000.png and compares the first four bytes of that first file with the PNG signature. That establishes that an export starts correctly. It says nothing about the second frame onwards, and nothing about the picture in any of them beyond the fact that the first file calls itself a PNG.

The MP4 part is looser still. It turns the whole file into ASCII text, checks for ftyp at offset 4, and then asks whether moov, mdat and avc1 occur anywhere. Those are four-letter strings in a binary file: their presence does not prove that they are boxes, that they nest properly, or that the index describes any frames. The comment above promises one H.264 track with its index and frames, and the assertions never establish the "one".

A concrete case for the images: suppose the folder holds 000000.png and 000002.png. Today the count is 2, which is more than 1, the first name ends as expected, and the first signature matches, so the test passes with a frame missing. With the check I have in mind, the loop at index 1 wants a name ending in 000001.png, finds 000002.png and fails. A second file cut off halfway passes today as well, and fails once each file has to finish with its IEND chunk.

For the video, take a file whose avc1 entry says 1920 by 1080 although 64 by 36 is wanted. All three names are in the text, so today it passes. Reading the width and height out of that entry gives 1920 and 1080 against the expected 64 and 36, and the comparison fails. Likewise a sample table that counts 0 frames goes unnoticed today, while a requirement of more than one indexed frame rejects it.

I could decode the video with the FFmpeg binding, since the file already imports its namespace. I decide against it. Decoding means unsafe contexts, packets and frames to free, and the test would then judge the export with the same libraries that probably write it. The container's layout is fixed and small, so a short independent walk over its boxes answers the questions I care about: size, track count and indexed frames. What it does not answer is whether the pictures look right, and I accept that limit.

The walk reads a big-endian 32-bit size and a four-letter type, then jumps by the size. Two special sizes matter: 1 means a 64-bit size follows the type, and 0 means the box runs to the end. I handle both, because a reader that mistakes either one would report a broken file where there is none. Any other size smaller than its header, or larger than what remains, fails with the box's type and offset. That also guarantees the loop always moves forward.

Nested boxes are reached by a path of types, with exactly one box required at each step. That turns the comment's "one H.264 track" into an assertion, because a second trak inside moov fails. The sample description is the one irregular place: its payload begins with eight bytes of version, flags and entry count before the entries, so I skip those eight bytes before looking for avc1. Within that entry the width sits at offset 24 and the height at 26, each 16 bits wide.

The sample size table also has two forms. Either it carries one size shared by all samples, or a zero followed by a size per sample. Tiny, nearly identical pictures could conceivably produce the shared form, so I cover both. Every sample must then have a positive length, and their sum may not exceed the payload of mdat. I use "not exceed" and not equality because a muxer is allowed to put other bytes there.

It is tempting to require that the MP4 holds exactly as many samples as the image sequence has files. The two exports probably follow the same timeline, but whether both treat the last instant alike still has to be checked in the recorder. I keep the existing threshold of more than one for both, so that the test does not rest on something I have only guessed.

For the pictures, the size stands in the IHDR chunk: the type at offset 12, the width at 16 and the height at 20, both 32 bits big-endian. The type of the final chunk sits eight bytes from the end, followed by its checksum. I check these on every frame, so a size that changes midway is caught as well. I sort names ordinally, which keeps the order of the zero-padded numbers independent of the culture.

The cancel test that clicks beside the popup ends once the recording is no longer exporting. It does not look at the folder, although by then the progress has moved and frames have probably been written. I add the absence of the Sequence folder there. The comment in the image part already says that an export stopped by an error deletes its frames, and the same outcome is the sensible one for a cancelled export.

What comes after a cancellation deserves its own test. It starts an image export at 64 by 36, waits until the progress reaches 1, cancels, and confirms that the folder is gone. Then it chooses 32 by 18 and exports again to the end. The differing sizes are deliberate: a leftover frame, or one written late by the cancelled run, has the wrong size or breaks the numbering, and the shared frame check rejects it. With equal sizes a leftover could hide among the new frames.

That test changes process-wide settings, so it remembers the folder, width and height and puts them back when it finishes, whatever the outcome, along with turning the image sequence off. It also runs one frame between the cancellation and the second export, so the closed popup has time to go away. I assert that the export is still running just before the cancel click, so a recording that finishes early shows up as exactly that and not as a confusing failure about the folder.

Failure messages stay useful. Both existence checks build the same long expression from the Sequence Export Error notifications, and the new test needs it too, so I give it one home. The exists check for the frames folder moves in with the frame check, and the ftyp check moves in with the video check. Nothing asserted today is lost: the three searched names become boxes that must be found at their proper place, which is stricter than appearing somewhere in the text.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FFmpeg.AutoGen;
@@ -10,7 +12,7 @@
 /// <summary>
 /// In the project scene as the start builds it: a sequence exported from its editor as an image sequence
 /// and as an H.264 MP4 (FFmpeg 7.1's libraries, which .ci/run builds from Debian's source) into the chosen video
-/// folder, and the codec warning.
+/// folder, the written files read back for their size and their frames, and the codec warning.
 /// </summary>
 public class VideoExportTests : IDisposable
 {
@@ -36,6 +38,71 @@
         return view;
     }
 
+    /// <summary>An error logged while recording stops the export and deletes its frames; the error's notification tells which.</summary>
+    static string ExportErrors() =>
+        string.Join("\n", Notifications.All.Where(n => n.Text == "Sequence Export Error").SelectMany(n => n.SubNotifications).Select(n => n.Text));
+
+    static int Number(byte[] bytes, int at) => BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(at));
+
+    static string Type(byte[] bytes, int at) => System.Text.Encoding.ASCII.GetString(bytes, at, 4);
+
+    /// <summary>The folder holds PNG frames numbered from 0 without a gap, each of them whole and of the given size.</summary>
+    static void AssertFrames(string folder, int width, int height)
+    {
+        Assert.True(Directory.Exists(folder), ExportErrors());
+        var frames = Directory.GetFiles(folder, "*.png").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        Assert.True(frames.Length > 1, frames.Length.ToString());
+        for (var i = 0; i < frames.Length; i++)
+        {
+            Assert.EndsWith($"{i:D6}.png", frames[i]);
+            var png = File.ReadAllBytes(frames[i]);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+            Assert.Equal("IHDR", Type(png, 12));
+            Assert.Equal((width, height), (Number(png, 16), Number(png, 20)));
+            // The last chunk is its type and a checksum: a frame cut short does not end with it.
+            Assert.Equal("IEND", Type(png, png.Length - 8));
+        }
+    }
+
+    /// <summary>The payloads of the boxes of a type that lie directly in these bytes (an MP4's, or another box's payload).</summary>
+    static List<byte[]> Boxes(byte[] bytes, string type)
+    {
+        var found = new List<byte[]>();
+        for (var at = 0; at < bytes.Length;)
+        {
+            Assert.True(bytes.Length - at >= 8, $"No room for a box at {at} of {bytes.Length}");
+            var (size, header) = ((long)BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(at)), 8);
+            // 1 stands for a 64-bit size after the type, 0 for a box up to the end.
+            if (size == 1) (size, header) = (BinaryPrimitives.ReadInt64BigEndian(bytes.AsSpan(at + 8)), 16);
+            else if (size == 0) size = bytes.Length - at;
+            Assert.True(size >= header && size <= bytes.Length - at, $"{Type(bytes, at + 4)} at {at}: {size} of {bytes.Length}");
+            if (Type(bytes, at + 4) == type) found.Add(bytes[(at + header)..(at + (int)size)]);
+            at += (int)size;
+        }
+        return found;
+    }
+
+    /// <summary>The payload of the box at a path of types, the only one of its type at each step.</summary>
+    static byte[] Box(byte[] bytes, params string[] path) => path.Aggregate(bytes, (box, type) => Assert.Single(Boxes(box, type)));
+
+    /// <summary>The MP4 holds one H.264 track of the given size, whose index lists frames that its data has room for.</summary>
+    static void AssertVideo(byte[] video, int width, int height)
+    {
+        Assert.Equal("ftyp", Type(video, 4));
+        var table = Box(video, "moov", "trak", "mdia", "minf", "stbl");
+        // The sample descriptions follow 8 bytes of version, flags and count.
+        var entry = Box(Box(table, "stsd")[8..], "avc1");
+        (int, int) size = (BinaryPrimitives.ReadUInt16BigEndian(entry.AsSpan(24)), BinaryPrimitives.ReadUInt16BigEndian(entry.AsSpan(26)));
+        Assert.Equal((width, height), size);
+        // One length for all the frames, or 0 and a length for each.
+        var sizes = Box(table, "stsz");
+        var (shared, count) = (Number(sizes, 4), Number(sizes, 8));
+        Assert.True(count > 1, count.ToString());
+        var lengths = Enumerable.Range(0, count).Select(i => shared > 0 ? shared : Number(sizes, 12 + 4 * i)).ToArray();
+        Assert.All(lengths, length => Assert.True(length > 0, length.ToString()));
+        Assert.True(lengths.Sum(length => (long)length) <= Box(video, "mdat").Length);
+    }
+
     [Fact]
     public void ASequenceIsExportedAsAnImageSequenceAndAnMp4IntoTheVideoFolderAndAnH265ChoiceIsWarnedOf()
     {
@@ -70,12 +137,7 @@
             Assert.True(recording.IsExporting);
             Assert.Equal("Sequence", Object.FindObjectOfType<SequenceRecordingView>().HeaderLabel.text);
             Assert.True(HeadlessPlayer.RunUntil(() => !recording.IsExporting, 1000, 10));
-            // An error logged while recording stops the export and deletes its frames; the error's notification tells which.
-            Assert.True(Directory.Exists(Path.Combine(folder, "Sequence")), string.Join("\n", Notifications.All.Where(n => n.Text == "Sequence Export Error").SelectMany(n => n.SubNotifications).Select(n => n.Text)));
-            var frames = Directory.GetFiles(Path.Combine(folder, "Sequence"), "*.png").OrderBy(f => f).ToArray();
-            Assert.True(frames.Length > 1, frames.Length.ToString());
-            Assert.EndsWith("000000.png", frames[0]);
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(frames[0]).Take(4));
+            AssertFrames(Path.Combine(folder, "Sequence"), 32, 18);
 
             // Exported as an MP4 (at a size whose bit rate x264 takes: 1 kbit/s or more): one H.264 track ('avc1') muxed
             // with its index ('moov') and frames ('mdat').
@@ -86,10 +148,8 @@
             Assert.True(recording.IsExporting);
             Assert.True(HeadlessPlayer.RunUntil(() => !recording.IsExporting, 1000, 10));
             var video = Path.Combine(folder, "Sequence.mp4");
-            Assert.True(File.Exists(video), string.Join("\n", Notifications.All.Where(n => n.Text == "Sequence Export Error").SelectMany(n => n.SubNotifications).Select(n => n.Text)));
-            var text = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(video));
-            Assert.Equal("ftyp", text.Substring(4, 4));
-            Assert.All(new[] { "moov", "mdat", "avc1" }, box => Assert.Contains(box, text));
+            Assert.True(File.Exists(video), ExportErrors());
+            AssertVideo(File.ReadAllBytes(video), 64, 36);
         }
         finally
         {
@@ -128,10 +188,51 @@
             Assert.True(recording.IsExporting && view.isActiveAndEnabled);
             ProgramRun.ClickAt(view.CancelButton);
             Assert.False(recording.IsExporting);
+            Assert.False(Directory.Exists(Path.Combine(folder, "Sequence")));
         }
         finally
         {
             LorsaniaFoldersBuilder.VideoFolder.Value = was;
+            preferences.VideoImageSequence.Value = false;
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>A cancelled export leaves no frames, and the export after it, at another size, writes all of its own: a frame
+    /// left over from the cancelled one would show by its size or its number.</summary>
+    [Fact]
+    public void AnExportAfterACancelledOneWritesAllItsFramesAtTheSizeChosenSince()
+    {
+        var tenantId = ProgramRun.CreateTenant(Email, "h71a Video");
+        ProgramRun.CreateProject(Email, tenantId, "h71a Reel");
+        ProgramRun.OpenProject(Email, tenantId, "h71a Reel");
+        ProgramRun.WaitForMap();
+        var preferences = Injector.Resolve<IPreferences>();
+        var folder = Directory.CreateTempSubdirectory("h71a").FullName;
+        var was = (LorsaniaFoldersBuilder.VideoFolder.Value, preferences.VideoWidth.Value, preferences.VideoHeight.Value);
+        try
+        {
+            (LorsaniaFoldersBuilder.VideoFolder.Value, preferences.VideoImageSequence.Value) = (folder, true);
+            (preferences.VideoWidth.Value, preferences.VideoHeight.Value) = (64, 36);
+            var export = SequenceWithTwoKeyframes().ExportButton;
+            export.onClick.Invoke();
+            var (recording, view) = (Injector.Resolve<ISequenceRecordingController>(), Object.FindObjectOfType<SequenceRecordingView>());
+            Assert.True(HeadlessPlayer.RunUntil(() => view.ProgressSlider.value >= 1, 1000, 1));
+            Assert.True(recording.IsExporting);
+            ProgramRun.ClickAt(view.CancelButton);
+            Assert.False(recording.IsExporting);
+            Assert.False(Directory.Exists(Path.Combine(folder, "Sequence")));
+            ProgramRun.Command($"frames 1");
+
+            (preferences.VideoWidth.Value, preferences.VideoHeight.Value) = (32, 18);
+            export.onClick.Invoke();
+            Assert.True(recording.IsExporting);
+            Assert.True(HeadlessPlayer.RunUntil(() => !recording.IsExporting, 1000, 10));
+            AssertFrames(Path.Combine(folder, "Sequence"), 32, 18);
+        }
+        finally
+        {
+            (LorsaniaFoldersBuilder.VideoFolder.Value, preferences.VideoWidth.Value, preferences.VideoHeight.Value) = was;
             preferences.VideoImageSequence.Value = false;
             Directory.Delete(folder, true);
         }
